The certificate delete dialog says several things twice, which makes it harder to follow than its job deserves. The rule for finding a group's name from its expander is written out in two places that must agree, or a group silently forgets its state. An expanded group can be remembered in two ways, as an explicit entry or as no entry at all. The column settings sit in a private field and again behind a public property. Each of these should be expressed once. What the user sees, the event handler names and the public settings property must stay as they are.

The dialog remembers which groups are open so that an expander that is loaded again gets its last state back. OnExpanderLoaded reads that memory, and UpdateExpandedGroups writes it on behalf of the expand and collapse handlers. Both work out the key themselves with the same expression: cast the DataContext to CollectionViewGroup, take Name, call ToString. Nothing ties the two copies together. If someone adjusts one of them, the write goes to one key and the read looks under another, and the only symptom is a group that reopens when it should stay closed.

The second awkwardness is the shape of the store. expandedGroups maps a name to a bool, but OnExpanderLoaded treats a missing name as true. So an expanded group is either absent or present with true, and those two cases mean exactly the same thing. Only false carries information. The if block in OnExpanderLoaded exists purely to fold the absent case back into the true case, and a reader has to work that out before trusting the assignment below it.

The third is smaller. The static field settings holds the result of DialogSettingsFactory.Acquire, and the public property Settings does nothing but return it. The explanation of why it is static sits on the private field, away from the member that other code actually uses. A get-only static property with an initializer says the same in one place. Acquire still runs in the type's static initialization with GetColumnSettings as the callback, and Settings keeps its name, its type and its public access.

For the group state I keep only the names of collapsed groups, in a HashSet of strings called collapsedGroups. Membership then means collapsed and absence means expanded, which matches the rule that an unknown group starts open. Loading becomes a single negated Contains. The string comparison does not change either, because a HashSet created without a comparer uses the same default equality as a Dictionary created without one.

I did consider keeping the dictionary and merely shortening the load to a condition joined with TryGetValue. That is fewer lines overall, since the dictionary write is one assignment and the set needs a branch between Remove and Add. I still prefer the set, because the shorter condition would only compress the double representation instead of ending it. With the set there is one way to say expanded, and the branch on the writing side states plainly what each state does to the store.

A tempting further step is to let OnExpanderExpanded call Remove and OnExpanderCollapsed call Add directly, with no shared method. That would be a change in behaviour. Expanded and Collapsed are bubbling routed events in WPF, so a handler on an outer expander also runs when an expander nested inside it toggles. The present code reads IsExpanded from the sender, so the outer group is recorded with its own state. I keep that by having UpdateCollapsedGroups ask the expander, and I note the reason in its summary so nobody simplifies it away later.

Take a group named Printers. Before any toggle, TryGetValue fails today, isExpanded is set to true and the expander opens; with the set, Contains gives false and the negation gives true. After the user collapses it, the dictionary holds Printers with false and a reload assigns false; the set holds Printers, Contains gives true and the reload assigns false too. If the user opens it again, the dictionary holds true, while the set no longer has the name, and both assign true.

Groups whose names print alike still share their state. A group named by the number 5 and another named by the text 5 both produce the key 5, so collapsing one makes the other load collapsed, now as before. That rule moves onto GetGroupName, the one place where the key is formed. The failure cases are unchanged as well: a DataContext of another type still fails at the cast, and a null Name still fails at ToString, in both cases before the expander or the store is touched.

Assigning IsExpanded during loading can itself raise Expanded or Collapsed, which leads straight back into the recording method. That is harmless. The right-hand side is evaluated before the assignment, and the nested call then records the value that was just applied: Remove on an absent name and Add on a present one both do nothing. So a reload cannot flip a remembered state, and the set needs no guard against this re-entry.

The handler names OnExpanderLoaded, OnExpanderExpanded and OnExpanderCollapsed have to stay, since the window's markup probably attaches them by name. UpdateExpandedGroups is private and called only from the two toggle handlers, so I rename it to UpdateCollapsedGroups to match what it now maintains. Elsewhere the program opens a DeleteDialog by type through ShowDialog and keys a help page on its type, neither of which depends on these internals. Three comments need attention: the opening description, the summary that mentions the dictionary, and the note on default expansion.

A test should pin down the observable behaviour, not the set. On an STA thread, with an expander whose DataContext is a CollectionViewGroup, an untouched group should load expanded, a collapsed one should load collapsed, and one collapsed and then reopened should load expanded. A nested pair is worth its own case: collapsing the inner expander must leave the outer group expanded on its next load. A last check that two reads of Settings return the same object would cover the property.

@@ -2,7 +2,7 @@
  * Code-behind for a window that lists certificate devices in expandable groups. Column widths and
  * visibility come from settings that are built once per type through a factory callback.
  * Double-clicking a group item forwards its content to the details command of the view model. The
- * window also records each group's expanded state by group name, so that expanders which are
+ * window also remembers by group name which groups are collapsed, so that expanders which are
  * loaded again get their last state back.
  */
 using System.Collections.Generic;
@@ -21,16 +21,10 @@
 public partial class DeleteDialog : ChromeWindow
 {
     /// <summary>
-    /// This is static, so the settings are acquired once and shared by every DeleteDialog instance.
-    /// GetColumnSettings is passed as the callback that supplies the defaults.
-    /// </summary>
-    private static readonly IDialogSettings settings =
-        DialogSettingsFactory.Acquire<DeleteDialog>(GetColumnSettings);
-
-    /// <summary>
+    /// Holds the names of the collapsed groups. A group whose name is missing here is expanded.
     /// This is per instance, so the remembered expansion state is lost when the dialog is closed.
     /// </summary>
-    private readonly Dictionary<string, bool> expandedGroups = new();
+    private readonly HashSet<string> collapsedGroups = new();
 
     /// <summary>
     /// Creates an instance of <see cref="DeleteDialog"/>.
@@ -42,8 +36,11 @@
 
     /// <summary>
     /// Gets the column <see cref="DialogSettings"/>.
+    /// This is static, so the settings are acquired once and shared by every DeleteDialog instance.
+    /// GetColumnSettings is passed as the callback that supplies the defaults.
     /// </summary>
-    public static IDialogSettings Settings => settings;
+    public static IDialogSettings Settings { get; } =
+        DialogSettingsFactory.Acquire<DeleteDialog>(GetColumnSettings);
 
     private static DialogSettings GetColumnSettings()
     {
@@ -75,36 +72,48 @@
     private void OnExpanderLoaded(object sender, RoutedEventArgs e)
     {
         var expander = (Expander)sender;
-        string groupName = ((CollectionViewGroup)expander.DataContext).Name.ToString();
-        // A group with no recorded state starts expanded.
-        if (!expandedGroups.TryGetValue(groupName, out bool isExpanded))
-        {
-            isExpanded = true;
-        }
-
-        expander.IsExpanded = isExpanded;
+        // A group that is not recorded as collapsed starts expanded.
+        expander.IsExpanded = !this.collapsedGroups.Contains(GetGroupName(expander));
     }
 
     /// <summary>
     /// Both the expand handler and the collapse handler store the expander's current state, so the
-    /// dictionary follows every toggle.
+    /// recorded names follow every toggle.
     /// </summary>
     private void OnExpanderExpanded(object sender, RoutedEventArgs e)
     {
-        this.UpdateExpandedGroups(sender);
+        this.UpdateCollapsedGroups(sender);
     }
 
     private void OnExpanderCollapsed(object sender, RoutedEventArgs e)
     {
-        this.UpdateExpandedGroups(sender);
+        this.UpdateCollapsedGroups(sender);
     }
 
-    private void UpdateExpandedGroups(object sender)
+    /// <summary>
+    /// The state is read from the expander and not inferred from the event, because both events
+    /// bubble and can also arrive from an expander nested inside this one.
+    /// </summary>
+    private void UpdateCollapsedGroups(object sender)
     {
         var expander = (Expander)sender;
-        // Groups are keyed by the text of their name, so two groups whose names print the same
-        // share one entry.
-        string groupName = ((CollectionViewGroup)expander.DataContext).Name.ToString();
-        this.expandedGroups[groupName] = expander.IsExpanded;
+        string groupName = GetGroupName(expander);
+        if (expander.IsExpanded)
+        {
+            this.collapsedGroups.Remove(groupName);
+        }
+        else
+        {
+            this.collapsedGroups.Add(groupName);
+        }
+    }
+
+    /// <summary>
+    /// Groups are keyed by the text of their name, so two groups whose names print the same
+    /// share one entry.
+    /// </summary>
+    private static string GetGroupName(Expander expander)
+    {
+        return ((CollectionViewGroup)expander.DataContext).Name.ToString();
     }
 }
